When the logged-in role has no input permission, clicking remove, move, duplicate or save in the detail-action bar does nothing at all. No message appears, so the user cannot tell a refused operation from a broken button, and someone pressing save may believe the record was stored. Each of these four operations should tell the user, when it is refused, that the account lacks input permission and which operation could not be carried out. Refused operations must still leave the record untouched, and users who have the permission should notice no difference.

Remove, Move, Duplicate and Save each start with the same test: if AccountMainInstance.LoginAccount.Role.Securables.Input is false, the handler returns. The comment in Remove even says that it returns without any dialog. The refusal itself is right, but the user gets no feedback. Save is the worst of the four, because a save that succeeds and a save that is refused can look much the same to the person who clicked.

The cause is simply that the bare return carries no information. The other way all four handlers can stop early does: an exception ends in an error dialog through Model.CombinationMain.DialogService. So the bar already has a channel for saying that something went wrong, and the permission case is the one that bypasses it. I want the refusal to go through that same channel.

The other option that suggests itself is to make the four commands non-executable when the permission is missing, so that the buttons grey out. I decide against it for two reasons. A grey button still does not say why it is grey, and the permission would be read while the view model is being constructed, outside the try blocks that protect the read today. Checking at click time keeps the present moment of evaluation and also covers a command that is triggered by something other than its button.

Four copies of a dialog call would drift apart, so the test and the message belong in one private method, CheckInputPermission, which takes the name of the operation and returns whether the handler may go on. It keeps the comparison in its present form, with == false, so the same value leads to the same decision as before. The handlers pass 削除, 移動, 複製 and 保存, and each word fits in front of できません in the sentence. I use ShowErrorDialogOnWindow with two strings, as the catch blocks already do, but with a heading of its own, 権限がありません。, because nothing has actually failed.

Take a role whose Input is false and a click on save. Under the present lines Save returns before Model.Save() and shows nothing. Under the new lines the user sees the heading 権限がありません。 with the text ログイン中のアカウントには入力権限がないため、保存できません。, and Model.Save() is still not reached. With Input true, CheckInputPermission returns true without touching the dialog service, and Save goes on to set the wait cursor and call the model as it does now.

Order matters in two handlers. In Save the check stays ahead of the line that sets Mouse.OverrideCursor, so the message is not shown under a wait cursor, and the existing comment about the finally block also running after the permission return stays true. In Duplicate the check stays ahead of reading HasChanged and building the question, so a user without permission is not asked to confirm a duplication that would then be refused. In all four the call sits inside the try, so a failure while reading the account still ends in the usual error dialog.

Two comments have to follow. The summary at the top says these operations return silently, which will no longer hold, and the remark in Remove about returning without a dialog has to go. Nothing public changes: the view constructs this class from a DetailActionMain, calls ShowTextCopy and disposes it, and none of that is affected. It is still worth checking whether the view already hides some of these buttons for such roles; if it does, the message just appears less often.

A test should use an account with Input false and a substitute dialog service, execute each of the four commands, and pin down that exactly one dialog appears, that its text contains the right operation word, and that the model is not asked to do anything. For duplicate it should also assert that no OK/Cancel question is raised. The counterpart with Input true should assert that no permission dialog appears and that the model call happens, after an OK answer in the duplicate case.

@@ -3,8 +3,9 @@
  * to a private handler. It mirrors the model's folder caption and copy text, and the combination's
  * HasChanged flag, as two-way properties, and picks visibilities from IsAddChild. Each handler
  * wraps its model call in a try/catch that shows the exception message in an error dialog. Remove,
- * move, duplicate and save first return silently when the login role lacks input permission. All
- * subscriptions go into one CompositeDisposable, released together with the model on Dispose.
+ * move, duplicate and save first check the login role's input permission; without it they show a
+ * dialog that names the refused operation, and stop. All subscriptions go into one
+ * CompositeDisposable, released together with the model on Dispose.
  */
 using Prisarix.Core.Setting;
 using Prisarix.Core;
@@ -127,12 +128,32 @@
 
     #region DB操作処理
 
+    /// <summary>
+    /// Tells whether the login role may input data. When it may not, a dialog explains which
+    /// operation was refused, so the click does not look as if it had been ignored. Call it inside
+    /// the handler's try block, before anything is asked or changed.
+    /// </summary>
+    /// <param name="operation">
+    /// Name of the operation as shown to the user. It is placed directly before "できません".
+    /// </param>
+    /// <returns>true when the handler may go on; false when it has to stop.</returns>
+    private bool CheckInputPermission(string operation)
+    {
+        if (AccountMainInstance.LoginAccount.Role.Securables.Input == false)
+        {
+            Model.CombinationMain.DialogService.ShowErrorDialogOnWindow(
+                "権限がありません。",
+                $"ログイン中のアカウントには入力権限がないため、{operation}できません。");
+            return false;
+        }
+        return true;
+    }
+
     private void Remove()
     {
         try
         {
-            // Returns without any dialog when the role lacks input permission.
-            if (AccountMainInstance.LoginAccount.Role.Securables.Input == false) return;
+            if (CheckInputPermission("削除") == false) return;
             Model.Remove();
         }
         catch (Exception ex)
@@ -194,7 +215,7 @@
     {
         try
         {
-            if (AccountMainInstance.LoginAccount.Role.Securables.Input == false) return;
+            if (CheckInputPermission("移動") == false) return;
             Model.Move();
         }
         catch (Exception ex)
@@ -207,7 +228,8 @@
     {
         try
         {
-            if(AccountMainInstance.LoginAccount.Role.Securables.Input == false) return;
+            // Checked before the question, so nobody confirms a duplication that is then refused.
+            if (CheckInputPermission("複製") == false) return;
             // Both values are read before asking, so the prompt matches the state at click time.
             bool hasChanged = Model.CombinationMain.HasChanged;
             bool isEnabledCloseOriginalInfo = Model.CombinationMain.Table.Ex.MoveDuplicateSetting.IsEnabledCloseOriginalInfo;
@@ -271,7 +293,8 @@
     {
         try
         {
-            if (AccountMainInstance.LoginAccount.Role.Securables.Input == false) return;
+            // Checked before the wait cursor is set, so the dialog appears with the normal cursor.
+            if (CheckInputPermission("保存") == false) return;
             // The cursor is set and cleared by hand here. The finally block clears it on error and
             // also after the permission return.
             Mouse.OverrideCursor = Cursors.Wait;
